Starting a battle from the adventure menu reads the selected square and difficulty more than once. The energy checks and the charge use one reading. The battle itself is rebuilt from a fresh reading after the start sound, a 1.5 second wait and the loading screen, and the difficulty handed to the battle manager is read yet again. If the selection changes in that window, the player pays for one battle and gets another. A missing square or an unhandled difficulty also crashes the sequence and leaves the menu stuck. Every battle start should charge and launch one fixed choice, and a bad selection should leave the menu usable.

Today the battle button runs GoBattlePage. It raises busyBattlePage, waits one frame, reads AdventureGUI.GetAdventureGUI().SelectedDifficulty and builds a Battle.BattleInfo from _massItem with a switch over Normal and Hard. That copy feeds the energy check. It is also the copy that gets charged: nowEnergy drops by info.masterBattleAreaInfo.consumptionEnergy and SdkEvent.EnergyConsumptionHistory records info.no. Only after all that does it start MakeBattlePage, which takes no arguments.

MakeBattlePage then reads SelectedDifficulty and _massItem again and builds a second BattleInfo with a second copy of the same switch. The only real difference is that Hard adds PlayerDataConst.HardModeOffset to the number. It stops the BGM, plays the start sound, waits 1.5 seconds and runs the loading screen coroutine. Only then does it instantiate the battle prefab. Battle.Manager.Initalize is given info, but its difficulty argument is a third read of AdventureGUI.GetAdventureGUI().SelectedDifficulty, taken at that last moment.

So one button press spans three separate reads of the selection, with an unknown stretch of time between the first and the last. Nothing in the sequence ties the battle to what was checked and paid for. Here is a concrete case with made-up costs: Normal costs 10, Hard costs 20, the player has 15 energy and presses on Normal. The check passes, 10 is deducted and 5 remains. If SelectedDifficulty becomes Hard before MakeBattlePage reads it, the battle is built from battleAreaInfoDataHard with the offset number, and Initalize also receives Hard. The player has paid the Normal price for a Hard battle, one the energy check would have refused. The same gap applies to _massItem, because SetMassInfo is public and the adventure screen calls it whenever a square is chosen.

The second weakness is what happens when the selection cannot be built at all. If _massItem is null, the switch in GoBattlePage dereferences it. If the difficulty is neither Normal nor Hard, neither case runs. In that case info.masterBattleAreaInfo stays unset and the energy comparison throws. Either way the coroutine dies after busyBattlePage was set to true, and nothing lowers it again. Per the field's contract that blocks back, ManageBtn, OrganizeBtn, the Android back key and any further battle press, so the menu is frozen. Every handled failure in this method lowers the flag, but this unhandled path does not.

My fix is to read the square and the difficulty exactly once, right where GoBattlePage reads the difficulty today, after the one-frame wait. I keep them in locals, massItem and diff, and build both BattleInfo copies from them up front. The check copy keeps the plain number. The battle copy carries the Hard offset. The battle copy is handed to MakeBattlePage together with diff, and MakeBattlePage passes that diff to Initalize instead of reading SelectedDifficulty. After this, nothing between the charge and the prefab looks at the live selection for the battle's identity.

I could have stored the chosen values in fields so that the parameterless MakeBattlePage could read them back. That would keep its signature, but nothing outside this class starts MakeBattlePage, so the signature is free to change. Passing the values as arguments keeps them tied to the single run that charged the energy, while fields could be overwritten by anything that runs in between. Another option is to build one BattleInfo and patch info.no for Hard just before launching. That keeps two meanings of info.no in one object across the energy event, which is the subtlety the existing comment already has to explain. Two objects with clear roles are easier to read.

The two switches become one builder, CreateBattleInfo(massItem, diff, forBattle). It keeps the existing mapping: Normal takes battleAreaInfoData and masterBattleAreaInfo, and Hard takes the Hard variants. Only when forBattle is true does Hard get the HardModeOffset. It returns null when massItem is null, and a default case returns null for a difficulty it does not know. I do not try to test masterBattleAreaInfo itself for null, because I have not checked what kind of type it is. Missing data on a known difficulty therefore behaves as it does today.

I deliberately keep the energy history event recording the plain square number. The existing comment says that is the value the event records, and an analytics consumer probably relies on it, so changing it is not part of this task. For Hard on square 5, the check copy still has no 5 and the event logs 5. The battle copy has 5 plus HardModeOffset, which is exactly what MakeBattlePage produces today. For Normal on square 5, both copies have 5, as before.

When the builder returns null, GoBattlePage lowers busyBattlePage and stops without a dialog. I have no existing localized text for that case, and inventing a message key would be worse than a silent refusal. This happens before the item-set tutorial branch sets battleItemtutorialEnd. For a null square that ordering matches today, because the old switch already threw first. For an unknown difficulty, the old code set the tutorial flag and then crashed. Now the flag is left alone, which seems right because no battle starts.

The area 2 member check compares _massItem.no with 2. It should use the captured massItem so that the whole chain reasons about one square. Until the charge this makes no difference in practice, since no frame passes inside the checks. Still, it keeps every decision in the method on the same snapshot. The egg, treasure and energy limit lookups do not depend on the selection, so they stay as they are.

Nothing outside changes. Callers still use SetMassInfo, GetMassInfo, OpenMenu and GetAdventerMenuGUI exactly as before. The tests that poll GetMassInfo()?.no still see the stored square, because _massItem is only read, never reassigned. The friend data is still fetched from FriendSelectPage at launch time. That choice is made on an earlier page and is not part of this problem, so I leave it. Comments that stop being true have to change. MakeBattlePage's summary says it rebuilds BattleInfo from the current difficulty. The GoBattlePage comment says MakeBattlePage builds its own copy. The Initalize comment should say the difficulty is the captured one.

One question is whether to take the snapshot before or after the one-frame wait. Today the first read happens after it, and the busy flag is already raised by then, so I keep the read there. That leaves the check-time behaviour identical and only removes the later reads. Moving it before the wait would change which selection an immediate press picks up, and nothing in the code asks for that.

A test should set up a Normal square, press BattleBtn, and switch SelectedDifficulty to Hard before the battle prefab appears. The Battle.Manager should still be initialized with Normal and the Normal number, and the energy drop should match the Normal cost. A Hard run should still log the plain number through the energy event while the battle gets the offset number. It is also worth pressing BattleBtn with no stored square and then checking that the back button still closes the menu. That proves busyBattlePage was lowered rather than left stuck.

@@ -148,9 +148,12 @@
 	}
 
 	/// <summary>
-	/// Checks run in this order: egg storage, treasure storage, energy, area 2 member count, busy
-	/// dragons. The first failure shows a dialog, clears busyBattlePage and stops. Only when all
-	/// pass is energy spent and MakeBattlePage started.
+	/// The square and difficulty are read once, after the one-frame wait; if there is no square or
+	/// the difficulty is not handled, busyBattlePage is cleared and it stops without a dialog.
+	/// Checks then run in this order: egg storage, treasure storage, energy, area 2 member count,
+	/// busy dragons. The first failure shows a dialog, clears busyBattlePage and stops. Only when
+	/// all pass is energy spent and MakeBattlePage started with the battle built from that same
+	/// square and difficulty.
 	/// </summary>
 	IEnumerator GoBattlePage() {
 		if (busyBattlePage) {
@@ -161,22 +164,21 @@
 		// The flag is raised before this one-frame wait, so presses that arrive during the wait
 		// are turned away by the check above.
 		yield return null;
+		// The square and the difficulty are read once here. The checks, the energy charge and the
+		// battle itself all use these values, so a later change of selection cannot make the
+		// player pay for one battle and start another.
+		MassItem massItem = _massItem;
 		MassItem.Difficulty diff = AdventureGUI.GetAdventureGUI().SelectedDifficulty;
-		Battle.BattleInfo info = new Battle.BattleInfo();
 		// This BattleInfo only feeds the cost checks. Here info.no is the plain square number with
-		// no Hard offset, and that value is what the energy history event records. MakeBattlePage
-		// builds its own copy for the battle.
-		switch (diff) {
-		case MassItem.Difficulty.Normal:
-			info.battleAreaInfoData = _massItem.battleAreaInfoData;
-			info.masterBattleAreaInfo = _massItem.masterBattleAreaInfo;
-			info.no = _massItem.no;
-			break;
-		case MassItem.Difficulty.Hard:
-			info.battleAreaInfoData = _massItem.battleAreaInfoDataHard;
-			info.masterBattleAreaInfo = _massItem.masterBattleAreaInfoHard;
-			info.no = _massItem.no;
-			break;
+		// no Hard offset, and that value is what the energy history event records. battleInfo is
+		// the copy handed to the battle.
+		Battle.BattleInfo info = CreateBattleInfo(massItem, diff, false);
+		Battle.BattleInfo battleInfo = CreateBattleInfo(massItem, diff, true);
+		if (info == null || battleInfo == null) {
+			// No square stored or an unhandled difficulty: nothing can be charged, so leave the
+			// menu usable instead of failing with busyBattlePage still raised.
+			busyBattlePage = false;
+			yield break;
 		}
 		
 
@@ -217,7 +219,7 @@
 		}
 
 		// 強制2エリア開始確認
-		if ( _massItem.no == 2 && DApiReceiverData.playerData.clearAreaId < 2 && !DApiReceiverData.isBattleArea2EventActive ) {
+		if ( massItem.no == 2 && DApiReceiverData.playerData.clearAreaId < 2 && !DApiReceiverData.isBattleArea2EventActive ) {
 			if (Dinosaur.GetBattleMemberCount () < 5) {
 				string message = string.Format( Localization.Get("ShortageBattleMemberMsg"), 5 );
 				CreateAlert2Dialog(Dialog.ICON_TYPE.Exclamation, Localization.Get("Sorry"), message, CallbackShortageBattleMember );
@@ -245,7 +247,7 @@
 
 		MainEnergy.SetLocalEnegyNotification();
 
-		StartCoroutine( MakeBattlePage() );
+		StartCoroutine( MakeBattlePage(battleInfo, diff) );
 	}
 
 	/// <summary>
@@ -289,27 +291,41 @@
 	}
 
 	/// <summary>
-	/// Rebuilds BattleInfo from the current difficulty. For Hard, the battle number is shifted by
-	/// PlayerDataConst.HardModeOffset, which the copy in GoBattlePage does not do. The BGM stops
-	/// and the start sound plays, then a 1.5 second wait and the loading screen come before the
-	/// battle prefab is created.
-	/// </summary>
-	IEnumerator MakeBattlePage() {
-		MassItem.Difficulty diff = AdventureGUI.GetAdventureGUI().SelectedDifficulty;
+	/// Builds the BattleInfo for a square at a difficulty. Normal uses the plain area data and
+	/// Hard the Hard area data. When forBattle is true, Hard shifts the battle number by
+	/// PlayerDataConst.HardModeOffset as the battle expects; when false the plain square number is
+	/// kept, which is what the energy history event records. Returns null when no square is given
+	/// or the difficulty is not handled.
+	/// </summary>
+	Battle.BattleInfo CreateBattleInfo(MassItem massItem, MassItem.Difficulty diff, bool forBattle) {
+		if (massItem == null) {
+			return null;
+		}
 		Battle.BattleInfo info = new Battle.BattleInfo();
 		switch (diff) {
 		case MassItem.Difficulty.Normal:
-			info.battleAreaInfoData = _massItem.battleAreaInfoData;
-			info.masterBattleAreaInfo = _massItem.masterBattleAreaInfo;
-			info.no = _massItem.no;
+			info.battleAreaInfoData = massItem.battleAreaInfoData;
+			info.masterBattleAreaInfo = massItem.masterBattleAreaInfo;
+			info.no = massItem.no;
 			break;
 		case MassItem.Difficulty.Hard:
-			info.battleAreaInfoData = _massItem.battleAreaInfoDataHard;
-			info.masterBattleAreaInfo = _massItem.masterBattleAreaInfoHard;
-			info.no = _massItem.no + PlayerDataConst.HardModeOffset;
-			break;
-		}
-
+			info.battleAreaInfoData = massItem.battleAreaInfoDataHard;
+			info.masterBattleAreaInfo = massItem.masterBattleAreaInfoHard;
+			info.no = forBattle ? massItem.no + PlayerDataConst.HardModeOffset : massItem.no;
+			break;
+		default:
+			return null;
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Starts the battle that GoBattlePage has already checked and paid for. info and diff are the
+	/// values captured there, so the battle matches the charge even if the selected difficulty or
+	/// square changes during the wait. The BGM stops and the start sound plays, then a 1.5 second
+	/// wait and the loading screen come before the battle prefab is created.
+	/// </summary>
+	IEnumerator MakeBattlePage(Battle.BattleInfo info, MassItem.Difficulty diff) {
 		SoundManager.StopBGM();
 		SoundManager.PlaySE(SoundManager.SE_TYPE.BATTLE_BEGIN);
 		yield return new WaitForSeconds(1.5f);
@@ -322,9 +338,9 @@
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
 		SdkEvent.TutorialProgress(4);
-		// The battle manager receives the friend chosen on the friend select page and the object
-		// three parents above this one.
-		go.GetComponent<Battle.Manager>().Initalize(info, FriendSelectPage.GetFriendSelectPage().GetPlayerFriendData(), gameObject.transform.parent.parent.parent.gameObject, AdventureGUI.GetAdventureGUI().SelectedDifficulty);
+		// The battle manager receives the friend chosen on the friend select page, the object
+		// three parents above this one and the difficulty captured when the battle was paid for.
+		go.GetComponent<Battle.Manager>().Initalize(info, FriendSelectPage.GetFriendSelectPage().GetPlayerFriendData(), gameObject.transform.parent.parent.parent.gameObject, diff);
 	}
 
 	public void CreateShortageDialog(ShortageDialog.Value type, int needValue, Dialog.Page_Kind kind) {
